A condition expression on a fluid parameter can refer to a yes/no attribute of the fluid, one shown as a check box, but such an attribute cannot be used as a boolean. Comparing it with true or false is always rejected, and so is using it alone as the condition. Please accept equality and inequality with a boolean, and the bare attribute as a condition, whenever the attribute is a check box. Everything else that is rejected today, including the fluid parameter itself and unknown attributes, must stay rejected with the same messages.

The three boolean entry points for a fluid parameter do not look at the expression at all. `TestEqual` and `TestNotEqual` with a `Boolean` operand throw an `ArgumentException` saying "Parameter must be a string", and `TestBoolean` throws one saying "Parameter must be a boolean". That is right when the expression is the fluid parameter itself, because a fluid is not a truth value. It is wrong when the expression goes on to name an attribute of the fluid that is itself a yes/no setting, since that is the most natural thing to test as a boolean.

The information needed to tell these cases apart already exists. `ThermoTypeManager.FluidConditionVariables` maps an attribute name to a `FluidDisplayItemTemplateControlType`, and one of its values is `CheckBox`. So the boolean methods can ask the same table what kind of attribute the expression names, and refuse only when it is not a check box. No new list of boolean attributes is needed, and an attribute registered as a check box later is picked up without touching this class.

I put the question in one private helper, `IsCheckBoxAttribute`, which answers yes or no, and leave the throwing to the three callers. A verifier that throws by itself would be shorter, but the comparisons and `TestBoolean` use different message texts today. One shared message would change what an author reads for expressions that remain invalid, and other code may probably show or match those texts. With a plain predicate each method keeps its own wording for the cases it still rejects.

The bare parameter needs care. With no dot in the expression there is no attribute to look up, and accepting it would let a whole fluid be compared with true. The helper therefore returns false when the split gives fewer than two parts, and the caller throws as before. With more than two parts only the second one is looked up, so the helper treats that part as the attribute name and ignores whatever follows it.

Unknown attributes are the other trap. When `TryGetValue` fails, it leaves its out variable at the enum's default value, and I do not want the outcome to hang on which member that happens to be. If it were `CheckBox`, every misspelt attribute would suddenly pass as a boolean. The helper combines the lookup's own result with the comparison to `CheckBox`, so a name missing from the table is refused whatever the default is.

Take "Feed.Flag", where Flag is registered as `CheckBox`. Under the present lines, `TestEqual("Feed.Flag", true)` throws "Parameter must be a string" and `TestBoolean("Feed.Flag")` throws "Parameter must be a boolean". Under the new lines both return false, which here means only that the type is acceptable, not that the comparison fails. For "Feed", or for "Feed.Label" with Label registered as `String`, the helper gives false and both calls throw exactly the messages they throw now.

Two comments have to follow the behaviour. The one saying that boolean comparisons are always rejected stops being true, and the one above the text ordering methods gives "this parameter is no boolean" as a reason that now belongs to `TestBoolean` alone. The ordering comparisons against text keep throwing, since allowing booleans gives text no order. One thing still has to be checked: the simulation-building side has its own fluid state with a `TestBoolean(string expression)`, and it must evaluate a check-box attribute properly for a condition accepted here to work at run time.

A test should pin the three methods against one check-box attribute, expecting false and no exception for both true and false operands. It should then run the same methods on the bare parameter, a string attribute, a numeric attribute and an unregistered name, asserting the `ArgumentException` and its exact text each time. The unregistered name matters most, because it is the case that a careless lookup would let through.

@@ -723,8 +723,14 @@
         /// <returns><c>true</c> if is equality otherwise, <c>false</c></returns>
         public bool TestEqual(string expression, Boolean obj)
         {
-            // Boolean comparisons against a fluid parameter are always rejected.
-            throw new ArgumentException("Parameter must be a string");
+            // Only a check-box attribute of the fluid can be compared with a boolean. As in the
+            // other overloads, false only means that the type is acceptable.
+            if (!IsCheckBoxAttribute(expression))
+            {
+                throw new ArgumentException("Parameter must be a string");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -856,7 +862,12 @@
         /// <returns><c>true</c> if is equality otherwise, <c>false</c></returns>
         public bool TestNotEqual(string expression, Boolean obj)
         {
-            throw new ArgumentException("Parameter must be a string");
+            if (!IsCheckBoxAttribute(expression))
+            {
+                throw new ArgumentException("Parameter must be a string");
+            }
+
+            return false;
         }
         #endregion ISimObjectInCondtionExpressions Members
 
@@ -941,7 +952,29 @@
             return false;
         }
 
-        // Text is not ordered and this parameter is no boolean, so these comparisons are syntax errors.
+        /// <summary>
+        /// Determines whether the expression names a check-box attribute of the fluid.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns><c>true</c> if the attribute is a check box; otherwise, <c>false</c></returns>
+        private static bool IsCheckBoxAttribute(string expression)
+        {
+            var splits = expression.Split(new[] { '.' });
+
+            // Without an attribute the expression is the fluid itself, which is no boolean.
+            if (splits.Length < 2)
+            {
+                return false;
+            }
+
+            // The lookup result is checked too, so that an unknown attribute is never taken for a
+            // check box because of the enum's default value.
+            FluidDisplayItemTemplateControlType controlType;
+            return ThermoTypeManager.FluidConditionVariables.TryGetValue(splits[1], out controlType) &&
+                controlType == FluidDisplayItemTemplateControlType.CheckBox;
+        }
+
+        // Text is not ordered, so these comparisons are syntax errors.
         public bool TestGreaterThan(string expression, string obj) => throw new ArgumentException("Parameter must be a real or an integer");
 
         public bool TestGreaterThanOrEqual(string expression, string obj) => throw new ArgumentException("Parameter must be a real or an integer");
@@ -950,6 +983,15 @@
 
         public bool TestLessThanOrEqual(string expression, string obj) => throw new ArgumentException("Parameter must be a real or an integer");
 
-        public bool TestBoolean(string expression) => throw new ArgumentException("Parameter must be a boolean");
+        // The fluid itself is no boolean, but a check-box attribute can stand alone as a condition.
+        public bool TestBoolean(string expression)
+        {
+            if (!IsCheckBoxAttribute(expression))
+            {
+                throw new ArgumentException("Parameter must be a boolean");
+            }
+
+            return false;
+        }
     }
 }
